The demo scene always builds the avatar skeleton at one fixed size: the hips at about 0.88 units, the feet at about 0.109 and the hands 0.65 out from the centre. There is no way to build a smaller or larger figure, such as a child-sized body, to check that grounding, arm swing and head control behave at other proportions. Build should accept an optional uniform scale for the skeleton. Calling it with no argument must give exactly today's scene. A scale that is zero, negative or not finite should be rejected before the current scene is torn down.

Today every bone position in the avatar comes from literal offsets passed to Bone. Bone creates a GameObject named after the bone, parents it, sets its localPosition to the raw x, y and z, and records it in the bones map. The worked-example comment in BuildAvatar follows those literals through the leg chain: hips at 0.8787938, the upper leg 0.05 lower, then 0.36 and 0.36 again, so each foot lands at about y 0.109. The arm comment does the same for the arm chain, with the left hand ending at x -0.65. Nothing in the class can change these numbers, so every scene has the same body.

The natural place for a size option is Bone. Every bone in the skeleton passes through it, so multiplying the three offsets there scales the whole skeleton uniformly. I do not have to touch any of the nested calls in BuildAvatar, and no bone can be missed. The alternative the code suggests is to scale the root transform. I reject it because a root scale changes lossy scale and world rotations of children in ways the IK, grounder and centre-of-mass scripts probably do not expect. The local positions those scripts read would also stay at the unscaled values. Scaling the offsets leaves every transform at unit scale and only changes distances, which is what a smaller or larger body actually is.

The scale has to reach Bone, which is an instance method, so I store it on the scene. Build gains an optional float parameter with a default of 1. It sets the value through the object initializer when it creates the DemoScene, before BuildAvatar runs. The class exposes everything else as public fields, so I add a public scale field with a default of 1 next to the bones map. Its doc comment states that Build sets it and that changing it afterwards moves nothing, because the bones are already placed by then.

Callers that pass nothing keep compiling and get the same scene. Program, SceneTest and UpdateCheckTests all call DemoScene.Build() with no arguments. With scale 1, every offset is multiplied by 1f. Multiplying a float by 1f is exact, so 0.8787938 stays 0.8787938 bit for bit, and positions, the bones map, the foot lookups and the head and neck assignments are identical.

Validation has to run before Player.NewScene. That call drops the objects and coroutines of any earlier scene, and a bad argument should not wreck a scene the caller still holds. I reject scale values where !(scale > 0f), which also catches NaN because every comparison with NaN is false, and I reject infinity. The exception is System.ArgumentOutOfRangeException with the parameter name and value. The file already uses System.Enum fully qualified rather than importing System, so I qualify the exception the same way and need no new using.

Here are two worked inputs. With Build(), the left foot's local chain is 0.8787938 − 0.05 − 0.36 − 0.36 = 0.1087938, and the left hand is at −(0.05 + 0.1 + 0.25 + 0.25) = −0.65 on x, exactly as now. With Build(0.5f), each offset halves. The hips sit at 0.4393969 and the foot at 0.0543969, about 0.054. The left hand ends at −0.325 and the toes sit 0.025 below and 0.06 ahead of the foot. With Build(0f) or Build(float.NaN), Build throws at once and the existing scene stays intact.

Only the skeleton scales. The foot targets are fresh GameObjects at the origin and the UI objects are sized in pixels, so neither passes through Bone. That is right, because the option is about the body and not the screen layout. The arm UI, the video view and the update prompt are unaffected.

The comments need mending because they quote absolute numbers. The worked example in BuildAvatar becomes the scale-1 case, with a note that scale multiplies every offset and the scale-0.5 foot height as a second data point. The arm comment's −0.65 becomes −0.65 times the scale. The Bone summary gains a clause saying the offset is multiplied by scale. The file header gains one sentence saying the skeleton can be built at a uniform scale.

Edge cases: very small positive scales such as 1e-6 are accepted. They give a tiny but valid skeleton, and I do not see a principled lower bound to impose. Large finite scales are accepted for the same reason. Negative scales are rejected rather than treated as mirroring, because a negative uniform scale would flip the chain through the hips. Left and right would then swap sides while keeping their names, which HumanPoseHandler would probably read as a badly broken pose.

A test should pin down a few things. Build(0.5f) places the left foot's world y near 0.0544 and the left hand's world x near −0.325, and Build() still gives 0.1088 and −0.65. Build(0f), Build(-1f) and Build(float.NaN) throw ArgumentOutOfRangeException, and a scene built just before such a call still has live objects afterwards. Since SceneTest already reads positions through scene.bones, those assertions fit its existing helper. A HumanPoseHandler pose taken at scale 0.5 should also produce finite muscle values.

@@ -3,7 +3,8 @@
  * transforms under one root, recording each bone in the bones map that becomes the Avatar. It then
  * creates the arm UI, video view, update prompt and hand filter, and wires them to each other
  * through public fields. BuildArmUI reads arms, so BuildAvatar must run first, and all wiring is
- * done before any frame runs Awake or Start.
+ * done before any frame runs Awake or Start. The skeleton can be built at a uniform scale; the UI
+ * and video objects keep their sizes whatever the scale.
  */
 using System.Collections.Generic;
 using CustomUI;
@@ -25,6 +26,11 @@
     /// GetBoneTransform looks bones up in this same map.
     /// </summary>
     public readonly Dictionary<HumanBodyBones, Transform> bones = new Dictionary<HumanBodyBones, Transform>();
+    /// <summary>
+    /// Uniform factor that Bone applies to every skeleton offset. Build sets it before the avatar
+    /// is made; changing it afterwards moves nothing, since the bones are already placed.
+    /// </summary>
+    public float scale = 1f;
     public ArmSwingController arms;
     public UnifiedArmController armUI;
     public FixedDualHandleSlider armUpDownRange;
@@ -39,12 +45,15 @@
     public DollarsManager dollars;
     public UpdateManager updates;
 
-    public static DemoScene Build()
+    public static DemoScene Build(float scale = 1f)
     {
+        // Checked before the earlier scene is dropped, so a bad scale leaves that scene intact.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
         // Drops the objects and coroutines of any earlier scene, so a second Build does not leave
         // old behaviours running alongside the new ones.
         Player.NewScene();
-        var scene = new DemoScene();
+        var scene = new DemoScene { scale = scale };
         scene.BuildAvatar();
         scene.BuildArmUI();
         scene.BuildVideo();
@@ -56,8 +65,9 @@
     void BuildAvatar()
     {
         var root = new GameObject("Avatar");
-        // Worked example: the hips sit at y 0.8787938, the upper leg 0.05 lower, and the lower leg
-        // and foot 0.36 lower each, so each foot sits at about y 0.109 in the root's space.
+        // Worked example at scale 1: the hips sit at y 0.8787938, the upper leg 0.05 lower, and the
+        // lower leg and foot 0.36 lower each, so each foot sits at about y 0.109 in the root's space.
+        // Bone multiplies every offset by scale, so at scale 0.5 each foot sits at about y 0.054.
         Transform hips = Bone(HumanBodyBones.Hips, root.transform, 0f, 0.8787938f, 0f);
         foreach (var (side, x) in new[] { ("Left", -0.09f), ("Right", 0.09f) })
         {
@@ -72,7 +82,7 @@
         {
             // Here x is a sign of ±1 that mirrors every offset; for the left arm the shoulder is
             // 0.05 out, the upper arm 0.1, and the lower arm and hand 0.25 each, so the left hand
-            // ends at x -0.65.
+            // ends at x -0.65 times scale.
             Transform arm = Bone(Named(side + "UpperArm"), Bone(Named(side + "Shoulder"), upperChest, 0.05f * x, 0.1f, 0f), 0.1f * x, 0f, 0f);
             Bone(Named(side + "Hand"), Bone(Named(side + "LowerArm"), arm, 0.25f * x, 0f, 0f), 0.25f * x, 0f, 0f);
         }
@@ -107,15 +117,15 @@
     static HumanBodyBones Named(string bone) => System.Enum.Parse<HumanBodyBones>(bone);
 
     /// <summary>
-    /// Creates a GameObject named after the bone, parents it, sets its local offset, stores it in
-    /// bones and returns it, so calls can nest to build a chain; a repeated bone replaces the
-    /// earlier entry.
+    /// Creates a GameObject named after the bone, parents it, sets its local offset multiplied by
+    /// scale, stores it in bones and returns it, so calls can nest to build a chain; a repeated
+    /// bone replaces the earlier entry.
     /// </summary>
     Transform Bone(HumanBodyBones bone, Transform parent, float x, float y, float z)
     {
         Transform t = new GameObject(bone.ToString()).transform;
         t.parent = parent;
-        t.localPosition = new Vector3(x, y, z);
+        t.localPosition = new Vector3(x * scale, y * scale, z * scale);
         return bones[bone] = t;
     }
 
